readRecord pulls tab-separated fields apart with repeated IndexOf/Substring calls and an offset that never changes from 0. It only rejects short lines because Substring throws on -1. It should split the line once, say plainly what counts as too short, and keep accepting and rejecting the same lines.

The present parser keeps cutting the front off s. For each field it finds the next tab, takes Substring(iPos1, iPos2 - iPos1) and then drops everything up to and including that tab. iPos1 is set to 0 and never changes, so it only adds noise. The same three-step dance is written out again for the directory and the file name. A short line is rejected only indirectly: IndexOf returns -1, Substring gets a negative length and throws, and the catch reports "array index out of bound!". The doc comment even has to explain that mechanism.

Splitting the line once on '\t' states the format directly. A valid record needs M value tabs plus one tab after the directory and one after the file name. That is M + 2 tabs, so Split yields at least M + 3 pieces. Anything shorter gets the same message and returns false. Values are then fields[0] to fields[M - 1], the directory is fields[M] and the file name is fields[M + 1]. Anything after the file name's tab lands in later pieces and is ignored, as it is dropped today. I prefer this to wrapping the IndexOf loop in a helper, because the offsets are the awkward part.

The edge cases keep their outcomes. A null line still throws inside the try, now from Split instead of IndexOf, and is reported the same way. An empty or non-numeric field still reaches int.Parse and throws. Take "3\t8\tdir\tf.jpg\t" with M = 2. It gives five pieces, so the values are 3 and 8, the directory is "dir" and the file is "f.jpg", exactly as now. "3\t8\tdir\tf.jpg" with no final tab gives four pieces and is rejected. Today it is rejected too, when Substring(0, -1) throws.

One observable difference exists. Today a short line overwrites some values and the directory of x before it fails, and readArray probably still stores that x. Now the length check comes first and x is left untouched. That only affects a record already reported as bad, and a test should pin the five-piece and four-piece cases above. The doc comment still describes IndexOf returning -1, so it has to be corrected.

@@ -146,8 +146,8 @@
         /// Parses M tab-terminated integers, then a tab-terminated directory and a tab-terminated
         /// file name, into the working record x; any text after the file name's tab is dropped.
         /// Example with M = 2: "3\t8\tdir\tf.jpg\t" gives values 3 and 8, directory "dir" and file
-        /// "f.jpg". A missing tab makes IndexOf return -1 and Substring throw, and a non-integer
-        /// makes int.Parse throw; these cases and a null line at end of file are reported and
+        /// "f.jpg". A line with fewer than M + 2 tabs is rejected before x is touched, and a
+        /// non-integer makes int.Parse throw; these cases and a null line at end of file are reported and
         /// return false.
         /// </summary>
         public bool readRecord()
@@ -167,23 +167,17 @@
             {
                 try
                 {
-                    string s1;
-                    int iPos1 = 0, iPos2 = 0, i, l;
+                    string[] fields = s.Split('\t');
+                    if (fields.Length < M + 3)
+                    {
+                        appendText("abmTemplateTest: array index out of bound!\n");
+                        return false;
+                    }
+                    int i;
                     for (i = 0; i < M; i++)
-                    {
-                        iPos2 = (s.IndexOf("\t"));
-
-                        s1 = s.Substring(iPos1, iPos2 - iPos1);
-                        s = s.Substring(iPos2 + 1);
-                        l = int.Parse(s1);
-                        x.set(l, i);
-                    }
-                    iPos2 = s.IndexOf("\t");
-                    x.setDir(s.Substring(iPos1, iPos2 - iPos1));
-                    s = s.Substring(iPos2 + 1);
-                    iPos2 = s.IndexOf("\t");
-                    x.setFileName(s.Substring(iPos1, iPos2 - iPos1));
-                    s = s.Substring(iPos2 + 1);
+                        x.set(int.Parse(fields[i]), i);
+                    x.setDir(fields[M]);
+                    x.setFileName(fields[M + 1]);
                 }
                 catch
                 {
